The rule for when a quote opens or closes a string, including the escaped-quote exception, is written out four times in the JSON formatter: for single and double quotes, in both the beautifying and the compacting scan. Only one copy explains it. State the rule once so both directions cannot drift apart. Output for every input must stay exactly as it is today.

Both scans have to know whether the current character lies inside a string, and they learn that at quote characters. Each quote case does the same thing: if the scan is not inside a string of the other quote kind and _prevChar is not a backslash, it flips its own flag. That test appears four times, twice in BeautifyJSON and twice in UglifyJSON, differing only in which of _inSingleString and _inDoubleString is flipped and which is checked. The explanation of the escape rule sits beside just one of them. Anyone adjusting the rule has to find all four, and missing one would let the two directions disagree about where a string ends, which matters because InString() depends on these flags.

I want one small private method, ToggleString, next to InString(), which takes the flag to flip by reference and the state of the other quote kind by value. The single-quote cases pass _inSingleString and _inDoubleString, and the double-quote cases pass them the other way round. An alternative is a method that receives the character and picks the flag itself, but that repeats inside the method a distinction the switch has already made. Folding the two case labels together would also work, yet it would mean moving the double-quote case past the colon case in BeautifyJSON for little gain. With the reference parameter each case stays where it is and only its condition goes.

The fields are plain private bools, so passing one by reference is fine and the flip lands on the field itself. The other flag is only read, so a value parameter is enough. _prevChar is still read at the same moment, before the quote is appended, so what counts as escaped does not shift. The explanatory comment moves to the new method and gains a clause for the other quote kind, which until now was expressed only by the condition. Appending the quote stays in each case, since every quote is written out whether or not it changes the state.

Take the value "it's". At the apostrophe _inDoubleString is true, so today the single-quote condition fails and _inSingleString stays false; afterwards inOtherString is true and the flag again stays false. Then take "a\"b". At the inner quote _prevChar is a backslash, so today _inDoubleString stays true, and through ToggleString it also stays true. The final quote follows b, so it flips the flag to false both before and after. In all of these the quote itself is still appended.

Beautify is used to return chart template definitions and Uglify to compact a question definition, so the text they receive must not change. Tests should pin both directions on an apostrophe inside double quotes, a double quote inside single quotes, an escaped quote of each kind, and a string ending in an escaped backslash, each with a space, a colon and a brace placed after the quote in question. Those characters would show at once if a string were taken to end too early or too late.

@@ -57,6 +57,20 @@
             private bool InString() { return _inDoubleString || _inSingleString; }
 
             /// <summary>
+            /// Opens or closes a string of one quote kind. A quote inside a string of the other
+            /// kind is plain text. A quote preceded by a backslash is treated as escaped and does
+            /// not toggle the string state; a backslash that is itself escaped does not escape
+            /// the quote.
+            /// </summary>
+            private void ToggleString(ref bool inString, bool inOtherString)
+            {
+                if (!inOtherString && _prevChar != '\\')
+                {
+                    inString = !inString;
+                }
+            }
+
+            /// <summary>
             /// For example, {"a":1,"b":[1,2]} becomes a brace on its own line, then the lines "a" :
             /// 1, and "b" : [1,2] each indented four spaces, then a closing brace at column zero.
             /// The comma line also carries four trailing spaces before its line break.
@@ -138,13 +152,7 @@
 
                             // String start (or end) in single quoting
                         case '\'':	// Single quote
-                            // A quote preceded by a backslash is treated as escaped and does not
-                            // toggle the string state; a backslash that is itself escaped does
-                            // not escape the quote.
-                            if (!_inDoubleString && _prevChar != '\\')
-                            {
-                                _inSingleString = !_inSingleString;
-                            }
+                            ToggleString(ref _inSingleString, _inDoubleString);
                             output.Append(chars);
                             break;
 
@@ -164,10 +172,7 @@
 
                             // String start (or end) in double quoting
                         case '\"':			// Double Quote
-                            if (!_inSingleString && _prevChar != '\\')
-                            {
-                                _inDoubleString = !_inDoubleString;
-                            }
+                            ToggleString(ref _inDoubleString, _inSingleString);
                             output.Append(chars);
                             break;
 
@@ -252,19 +257,13 @@
 
                             // String start (or end) in single quoting
                         case '\'':	// Single quote
-                            if (!_inDoubleString && _prevChar != '\\')
-                            {
-                                _inSingleString = !_inSingleString;
-                            }
+                            ToggleString(ref _inSingleString, _inDoubleString);
                             output.Append(chars);
                             break;
 
                             // String start (or end) in double quoting
                         case '\"':			// Double Quote
-                            if (!_inSingleString && _prevChar != '\\')
-                            {
-                                _inDoubleString = !_inDoubleString;
-                            }
+                            ToggleString(ref _inDoubleString, _inSingleString);
                             output.Append(chars);
                             break;
 
